Volume effect settings, lacryma costs and talk parameters are entered by hand and stored by Unity, yet nothing reports a value that makes no sense. A negative wait, a negative cost, or an effect kind that no longer matches any known one loads silently and only shows up later as odd behaviour in play, far from the bad entry. We want a console warning when such data is loaded, naming the kind of setting, the offending field and its value. Loading must still succeed, stored values must stay as they are, and valid data must produce no message.

VolumeParm, ELACRIMACOST and TalkPrm are plain holders with public fields. Whatever number is stored in ChangeWait, KeepWait, COST or WITE arrives in memory exactly as it was saved, and nothing here looks at it. The header comment says as much: none of the types has logic beyond the shallow Clone on BUFFDEBUFF. So a slip made while entering data passes without a word, and the first sign of it is whatever the consuming code happens to do.

The effect kind has a second way to go wrong. The comment on the enum in VolumeParm notes that Unity serializes enum fields by integer value, so a stored number can outlive the member it once meant. If members are removed, or the data was written against a longer list, the field holds a number with no name. C# accepts that happily, and code branching on the kind probably just falls through. I can detect a number with no member; I cannot detect one that has shifted onto a different valid member, because it looks like any other choice.

The consumers are a poor place for the checks. I know the volume manager passes parm.ChangeWait straight into its fade coroutine, so a guard there would speak only when that effect plays, and every other reader would need its own. The data knows its own limits, and Unity offers a hook at the right moment: ISerializationCallbackReceiver calls OnAfterDeserialize once the fields are filled. Implementing it on the three types means no caller has to remember to ask for validation. I use explicit interface implementations so the two callbacks do not appear among the ordinary members that other code sees.

I considered clamping negatives to zero, or throwing. Clamping would quietly change what the rest of the program receives, and in the editor the corrected number could be written back over the stored one. Throwing in a serialization callback is worse, since one bad entry would disturb loading for everything around it. A warning that leaves the fields alone gives the person editing the data what they need without altering play. The serialized fields keep their names, types and order, and adding an interface does not touch the stored layout.

Take a VolumeParm stored with ChangeWait at -0.5 and KeepWait at 2. Today it loads and nothing is printed. With the check, it still loads with -0.5 and 2, and the console shows a warning that starts with VolumeParm and the effect kind, then gives both waits. I print both because one condition covers the pair. Likewise an ELACRIMACOST whose COST is -3 loads silently now; afterwards it still holds -3, and the warning names its ELACRIMAID and the -3. For TalkPrm the message includes MSG, since the talk text is the easiest way to find the line again.

Zero is deliberately accepted everywhere: a wait of 0 or a cost of 0 is a reasonable thing to enter, so only values strictly below zero are reported. KeepValue is left out because I have no basis for a valid range. An undefined kind is printed as its integer, and that check is independent of the waits, so an entry with both faults yields two warnings. Objects built in code with new never pass through the callback and stay silent.

One tempting check I leave out is a missing CustomProfile. The volume manager assigns that field to the volume's profile, so an empty one matters, but it is a UnityEngine.Object reference, and comparing those inside a deserialization callback is unsafe because Unity may run it off the main thread. That check belongs with the code that uses the profile. Enum, number and string checks, and Debug.LogWarning itself, are fine there. The callback can also run repeatedly in the editor, so a bad entry may warn more than once until it is fixed.

The header comment has to change too, since its claim about logic stops being true. Tests can load each type through JsonUtility, which invokes the same callbacks. They should pin down a warning for -0.5, -3 and an effect kind such as 40, silence for zero and positive values, and above all that the fields hold exactly the loaded values afterwards.

@@ -2,8 +2,9 @@
  * Gathers shared constants and static direction offsets in the static CommonData class, plus plain
  * data holders used by other code. These holders cover volume effect settings, turn order and
  * display sequence entries, selected and assist magic records, buff/debuff entries, weakness
- * pairs, lacryma costs and talk parameters. None of these types has logic beyond the shallow Clone
- * on BUFFDEBUFF, so other code fills and reads their fields. Types marked Serializable can be
+ * pairs, lacryma costs and talk parameters. Beyond the shallow Clone on BUFFDEBUFF and the load-time
+ * warnings on VolumeParm, ELACRIMACOST and TalkPrm, none of these types has logic, so other code
+ * fills and reads their fields. Types marked Serializable can be
  * stored by Unity's serializer, so changes to their fields or enums affect stored data.
  */
 using System.Collections.Generic;
@@ -65,7 +66,7 @@
 
     #region [ボリューム演出パラメータ]
     [System.Serializable]
-    public class VolumeParm
+    public class VolumeParm : ISerializationCallbackReceiver
     {
         /// <summary>
         /// Unity serializes enum fields by integer value. The eight CHANGE entries are 0 to 7, the
@@ -101,6 +102,24 @@
         public float KeepWait;
         public float KeepValue;
         public UnityEngine.Rendering.VolumeProfile CustomProfile;
+
+        void ISerializationCallbackReceiver.OnBeforeSerialize() { }
+
+        /// <summary>
+        /// Warns about stored values that make no sense and leaves every field as loaded. Unity may
+        /// call this off the main thread, so CustomProfile is not checked here.
+        /// </summary>
+        void ISerializationCallbackReceiver.OnAfterDeserialize()
+        {
+            if (!System.Enum.IsDefined(typeof(EVOLUME), eVOLUME))
+            {
+                Debug.LogWarning($"VolumeParm: eVOLUME has undefined value {(int)eVOLUME}");
+            }
+            if (ChangeWait < 0f || KeepWait < 0f)
+            {
+                Debug.LogWarning($"VolumeParm ({eVOLUME}): negative wait, ChangeWait={ChangeWait}, KeepWait={KeepWait}");
+            }
+        }
     }
     #endregion
 
@@ -253,22 +272,42 @@
 
     #region [解放格納時に必要なラクリマID]
     [System.Serializable]
-    public class ELACRIMACOST
+    public class ELACRIMACOST : ISerializationCallbackReceiver
     {
         public ELACRIMAID ELACRIMAID;
         public int COST;
+
+        void ISerializationCallbackReceiver.OnBeforeSerialize() { }
+
+        void ISerializationCallbackReceiver.OnAfterDeserialize()
+        {
+            if (COST < 0)
+            {
+                Debug.LogWarning($"ELACRIMACOST ({ELACRIMAID}): negative COST {COST}");
+            }
+        }
     }
     #endregion
 
     #region[トーク用パラメータ]
     [System.Serializable]
-    public class TalkPrm
+    public class TalkPrm : ISerializationCallbackReceiver
     {
         public string MSG;
         public ETALK_ANIME_TYPE eTALK_ANIME_TYPE;
         public float WITE;
         // 文字の表示順
         public int SORTINGORDER;
+
+        void ISerializationCallbackReceiver.OnBeforeSerialize() { }
+
+        void ISerializationCallbackReceiver.OnAfterDeserialize()
+        {
+            if (WITE < 0f)
+            {
+                Debug.LogWarning($"TalkPrm (MSG=\"{MSG}\"): negative WITE {WITE}");
+            }
+        }
     }
     #endregion
 
